When creating the stress factor icons fails, the protocol entry says little more than "create stress factor icon files failed". It does not say which step broke: template icons, placeholder icons or closing the register. A StressFactor element without an Id attribute surfaces as a bare null-reference message that does not say which element. A missing placeholder template only shows up as whatever the bitmap loader throws. A failure while writing one placeholder does not name the icon. The failure messages should say which step, which element, which template file and which icon was involved, so the broken data or setup can be found without a debugger.

Today `CreateTaskArtefacts` runs three calls in one try block: `CreateTemplateBasedIconFiles("Stressfaktor")`, `CreatePlaceholderIconFiles()` and `CloseRegister()`. One catch writes "- create stress factor icon files failed:" plus the concatenated exception messages, then sets `Cancel`. The entry is the same whichever call threw. A failing register close reads the same as a bad template or a broken data file. The one cheap fix is to keep a step label that is updated before each call and put it into the protocol text. The `Cancel` handling and the skipping of the remaining steps stay as they are.

Inside `CreatePlaceholderIconFiles` there are three separate blind spots. First, the template `Stressfaktor-Placeholder.png` is resolved against the current directory through a relative path, and `IconFactory.GetBitmap` is called without checking that the file exists. When the program runs from an unexpected working directory, the loader's own exception is all the user gets. The full path is logged one line earlier, but the error itself says nothing about it. I want an explicit `FileNotFoundException` that carries the full path and `Environment.CurrentDirectory`. The working directory is the real cause in that case. The exception is wrapped into `GarbeLor` by the existing catch as before.

Second, the Ids are collected with `Select(aItem => aItem.Attribute("Id").Value)`. A StressFactor element without an Id makes `Attribute` return null, and `.Value` throws a `NullReferenceException`. The comment already admits this. The resulting text is "Object reference not set to an instance of an object." and gives no hint of which element is at fault. I replace the projection with an explicit pass over the materialised element array. It checks each `Id` attribute and throws an `InvalidDataException` that names the 1-based position and the element count. I considered checking the attribute lazily inside the main loop instead. But the current `.ToArray()` collects every Id before any placeholder is written, so a bad element today means no placeholders at all. A separate first pass keeps that order exactly. I check only for a null attribute, not for an empty value. An empty Id currently yields a placeholder named "Stressfaktor-", and turning that into an error would change results the task does not ask about.

Third, if writing one placeholder fails, the wrapped `GarbeLor` message is just "Create stress factor placeholder icon files failed.", and its `string.Format` has no arguments. I track the icon name being written in a local declared next to `bitmap`, so the catch can see it. It is set just before the call and cleared afterwards. The catch then appends " Icon 'Stressfaktor-<id>' was being created." when the name is set. The message is unchanged when no icon was in progress, for example when the template could not be loaded. The exception type stays `GarbeLor` and the inner exception is still attached. The `ConcatenateExceptionMessages` call in the outer catch probably joins the inner messages, so the new `InvalidDataException` and `FileNotFoundException` texts should reach the protocol.

Here are two examples. Take a data file whose third of five StressFactor elements lacks an Id. Today the protocol reads "- create stress factor icon files failed:" followed by the placeholder failure text and the null-reference message. After the change it reads "- create stress factor icon files failed at step 'create placeholder icon files':" followed by the wrapper text and "StressFactor element #3 of 5 has no 'Id' attribute." In the second example, the placeholder writer throws for id "7". The wrapper text becomes "Create stress factor placeholder icon files failed. Icon 'Stressfaktor-7' was being created." In both cases `Cancel` is still set and `CloseRegister` is still skipped.

Nothing outside the method bodies changes. `Create` keeps its signature and return value. The studio window's `RunCreation` lambda and the test asserting `Create()` returns true behave the same on the success path. `XElement`, `XAttribute`, `InvalidDataException` and `FileNotFoundException` come from namespaces the file already imports. I update the comment about the missing Id and the comment beside the wrapper, because both would become false.

Tests should cover three things. A data set with an element missing its Id must make `Create` return false and protocol the element position. A missing placeholder template must report its full path. In that case no placeholder is written even if earlier elements are valid. The existing happy-path test must still pass unchanged.

@@ -26,40 +26,67 @@
         }
 
         private void CreateTaskArtefacts() {
+            string step = "create template based icon files";
+
             try {
                 this.CreateTemplateBasedIconFiles("Stressfaktor");
+                step = "create placeholder icon files";
                 this.CreatePlaceholderIconFiles();
+                step = "close register";
                 this.CloseRegister();
                 }
             catch (Exception e) {
-                this.ProtocolNormalAction(string.Format("- create stress factor icon files failed:{0}", this.ConcatenateExceptionMessages(e)));
+                this.ProtocolNormalAction(string.Format("- create stress factor icon files failed at step '{0}':{1}", step, this.ConcatenateExceptionMessages(e)));
                 this.Controller.WorkerEventArguments.Cancel = true;
                 }
             }
 
         private void CreatePlaceholderIconFiles() {
             Bitmap bitmap = null;
+            string currentIconName = null;
             
             try {
                 // This relative path resolves against the current directory.
                 FileInfo file = new FileInfo("..\\..\\Sf-Pictures\\Icons\\Templates\\Stressfaktor-Placeholder.png");
 
                 this.ProtocolNormalAction(string.Format("- get stress factor icon placeholder bitmap based on template file '{0}'", file.FullName));
+                if (!file.Exists) {
+                    throw new FileNotFoundException(string.Format("Stress factor placeholder template file '{0}' not found (current directory '{1}').", file.FullName, Environment.CurrentDirectory), file.FullName);
+                    }
+
                 bitmap = IconFactory.GetBitmap(file.FullName);
 
-                // Ids come from the Id attribute of each StressFactor element. A missing Id
-                // throws, and the exception is wrapped below.
-                foreach (string iconName in StressFactorsProvider.Instance.StressFactorsData.Elements("StressFactor").Select(aItem => aItem.Attribute("Id").Value).ToArray()) {
+                // Ids come from the Id attribute of each StressFactor element. All Ids are
+                // collected before any placeholder is written; a missing Id throws an
+                // InvalidDataException naming the element position, wrapped below.
+                XElement[] stressFactors = StressFactorsProvider.Instance.StressFactorsData.Elements("StressFactor").ToArray();
+                string[] iconNames = new string[stressFactors.Length];
+
+                for (int index = 0; index < stressFactors.Length; index++) {
+                    XAttribute idAttribute = stressFactors[index].Attribute("Id");
+
+                    if (idAttribute == null) {
+                        throw new InvalidDataException(string.Format("StressFactor element #{0} of {1} has no 'Id' attribute.", index + 1, stressFactors.Length));
+                        }
+
+                    iconNames[index] = idAttribute.Value;
+                    }
+
+                foreach (string iconName in iconNames) {
                     // A file "Stressfaktor-<id>.png" counts as a real template. For example, id
                     // "7" with no such file gets a placeholder named "Stressfaktor-7".
                     if(!File.Exists(string.Format("..\\..\\Sf-Pictures\\Icons\\Templates\\Stressfaktor-{0}.png", iconName))) {
-                        this.CreatePlaceholderIconFiles(bitmap, string.Format("Stressfaktor-{0}", iconName));
+                        currentIconName = string.Format("Stressfaktor-{0}", iconName);
+                        this.CreatePlaceholderIconFiles(bitmap, currentIconName);
+                        currentIconName = null;
                         }
                     }
                 }
             catch (Exception e) {
                 // The wrapped exception reaches CreateTaskArtefacts, so CloseRegister is skipped.
-                throw new GarbeLor(string.Format("Create stress factor placeholder icon files failed."), e);
+                // It names the icon being written when the failure happened, if any.
+                string context = currentIconName == null ? string.Empty : string.Format(" Icon '{0}' was being created.", currentIconName);
+                throw new GarbeLor(string.Format("Create stress factor placeholder icon files failed.{0}", context), e);
                 }
             finally {
                 // One placeholder bitmap serves every created icon. It is disposed once, after the
